When a supplier contact is created or edited from the supplier's own screen (Entite mode), the supplier box is locked, yet saving is refused whenever that box shows no text. No message or marker appears, and the user cannot fill in a locked box, so the contact cannot be saved, for instance while the supplier has no name yet.

In that mode an empty supplier box should never block saving. The contact should keep the supplier the calling screen imposes, whatever the box displays, and the box should show the supplier name we were given when it has nothing else. Contacts opened from the list must still name an existing supplier.

The supplier box plays two different parts. When the form opens from the list, the user picks a supplier, so the box is a real input. When it opens from a supplier's screen, the caller has already decided which supplier the contact belongs to, and the box is disabled both in OnOpeningCreation and in DataLoaded. From then on it is only a display, but CheckData and Implementation still treat it as an input.

The visible fault is in CheckData. In Entite mode it sets Retour to false as soon as avRechercheFourn.Text is an empty string, and it does nothing else: no hotspot, no message. The user presses save, the form refuses, and the only control that could satisfy the test is greyed out. There is no way forward except leaving the form.

The state is easy to reach. OnOpeningCreation puts _NomFournisseur in the box and then _NoFournisseur in Choix. A supplier that is itself being created may well have neither yet. I know that the contact management code hands over NoFournisseur straight from the supplier screen, so whatever that screen holds at the time, including an empty code, arrives here as it is.

Take a creation from Entite with NomFournisseur "" and NoFournisseur "", a valid country and DUPONT as the name. Today the box holds empty text, the Entite condition is true, Retour becomes false and the contact is refused in silence. With the new check the Entite case no longer looks at the box, Retour stays true, and the contact is accepted with No_Fournisseur equal to "".

An empty code on the record is not a new situation. Give the same creation the name ACIER and still no code: as long as the box keeps its text, the present check passes and Implementation copies the empty Choix into No_Fournisseur. So the existing test never protected the code. It tests a displayed name that Implementation does not store anywhere, which is why I see no value in keeping it.

Editing has a second weakness. DataLoaded only assigns Choix from the contact's No_Fournisseur, and NomFournisseur is not used there at all. If the code belongs to a supplier that is not in the table yet, the search box probably finds nothing and stays blank, and the same silent refusal follows. How the box reacts to an unknown code still has to be checked, but the form should not depend on the answer.

I considered keeping the refusal and marking the box with a hotspot, as is done for the name. That would explain the refusal without giving the user any means to lift it, since the box is disabled. Enabling the box is worse, because it would let someone attach the contact to a different supplier from the one whose list it sits in. The consistent answer is to stop treating an imposed supplier as something the user entered.

That principle also applies to saving. Implementation currently reads avRechercheFourn.Choix in both modes, so in Entite mode the code makes a round trip through a search control. I want to restore the supplier name in the box when it ends up blank, and writing Text after Choix might make the control forget its selection. If the save no longer reads the box, that risk disappears.

So in Entite mode a new contact takes _NoFournisseur directly, and an existing contact keeps the No_Fournisseur it already has. With a new contact and NoFournisseur "F012", the record gets "F012" whether or not the box recognises it; today it gets whatever Choix returns. With an existing contact whose code is "F012", the record is simply left alone, even if the caller's NoFournisseur holds something else. That matches the present intent, where DataLoaded feeds the box from the contact.

The display goes into one small method used by both opening paths. It sets Text to the caller's name and then Choix, the same order creation uses today, so a name found by the control still wins. Only if the text is empty afterwards does it put the caller's name back. It then disables the box. DataLoaded no longer needs its own lock at the top, because the method locks the box when the supplier is shown.

The list side needs care. The existence check is guarded by a comparison of _CallingFrom with 0, which presumably stands for the list. Once the Entite test is gone, I would rather say what is meant: the supplier must exist whenever it is not imposed. If zero is the list, both modes get exactly this. If it were not, the numeric guard would be skipping the check for the list, or running it against a locked box, and both would be wrong. The list path in Implementation still reads Choix.

A private property, FournisseurImpose, carries the distinction, so the opening, loading, checking and saving steps all ask the same question. It is derived from _CallingFrom on each read rather than stored, so it cannot drift if the caller sets the mode late. The public properties keep their names and types, and nothing changes for a caller that already passes a name and a code. The comments that describe the supplier being read back from Choix would become false, so they change too.

One assumption remains: Implementation relies on IsInCreation to tell a new contact from an existing one, so the flag must still be set while saving. That is probably the case, since creation is not finished until the save completes, but it deserves a check on a real save. I also leave a null NoFournisseur alone: the field starts as an empty string, and a caller passing null would be making a separate mistake.

Tests should pin down the Entite creation with empty name and code, which must pass CheckData, and the same with code "F012", which must end up in No_Fournisseur. An Entite edit should leave No_Fournisseur unchanged with a blank box, and show NomFournisseur when the code is unknown. Missing both name and first name must still fail in Entite mode, so that only the supplier test is relaxed. Finally, a contact from the list with an unknown supplier must still be refused by CheckMustExist.

@@ -4,8 +4,10 @@
  * class. In Entite mode the caller supplies the record, the list and the supplier, and saving only
  * changes those objects. In both modes _ContactFournisseur is the shared state: it is created or
  * loaded first, DataLoaded copies it into the controls, CheckData validates the controls, and
- * Implementation copies them back. The caller must set CallingFrom before the screen opens, and in
- * Entite mode also the list, the record and the supplier name and code.
+ * Implementation copies them back. The supplier is the exception in Entite mode: the caller imposes
+ * it, so its box only displays it and is neither checked nor read back. The caller must set
+ * CallingFrom before the screen opens, and in Entite mode also the list, the record and the
+ * supplier name and code. The name is only displayed and may still be empty.
  */
 using ObnoTor;
 using RenraLix;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Read only by OnOpeningCreation, and only in Entite mode, where it becomes the supplier
-        /// search box's visible text.
+        /// Used only in Entite mode, on creation and on editing, as the supplier search box's
+        /// visible text when the box finds no name of its own. It is never saved and may be empty,
+        /// for example while the supplier itself is being created.
         /// </summary>
         public String NomFournisseur
         {
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// Put into the search box's Choix when creating from Entite. Implementation later copies
-        /// that Choix into No_Fournisseur, so this code becomes the new contact's supplier.
+        /// Used only when creating from Entite. Implementation copies it straight into
+        /// No_Fournisseur, so this code becomes the new contact's supplier whatever the search box
+        /// displays. An existing contact keeps its own No_Fournisseur.
         /// </summary>
         public String NoFournisseur
         {
@@ -186,31 +190,21 @@
             // Pays par défaut
             this.avPays1.Choix = (Parametre.CurrentUser.Params.Comportement.PaysDefaut);
             // From Entite, the supplier is fixed to the one being edited and cannot be changed.
-            // NomFournisseur and NoFournisseur must be set beforehand.
-            if (this._CallingFrom == CallingWindow.Entite)
-            {
-                this.avRechercheFourn.Text = this._NomFournisseur;
-                this.avRechercheFourn.Choix = this._NoFournisseur;
-                // Disabling stops the user from choosing another supplier. Implementation still
-                // reads the Choix set just above.
-                this.avRechercheFourn.Enabled = false;
+            // NomFournisseur and NoFournisseur must be set beforehand, but both may be empty.
+            if (this.FournisseurImpose)
+            {
+                this.AfficherFournisseurImpose(this._NoFournisseur);
             }
         }
 
 
         /// <summary>
         /// Copies each field of _ContactFournisseur into its control, and Implementation copies the
-        /// same pairs back. A field added to one method must be added to the other, or it will be
-        /// lost or blanked on save.
+        /// same pairs back, except for a supplier imposed by the caller. A field added to one
+        /// method must be added to the other, or it will be lost or blanked on save.
         /// </summary>
         protected override void DataLoaded(object LoadedData)
         {
-            if (this._CallingFrom == CallingWindow.Entite)
-            {
-                // Loading an existing contact from Entite locks the supplier here as well, because
-                // OnOpeningCreation runs only on creation.
-                this.avRechercheFourn.Enabled = false;
-            }
             // The contact's name is appended to the group title, for example "Coordonnées du
             // contact DUPONT".
             this.vGroupMain.Text = this.vGroupMain.Text + " " + this._ContactFournisseur.Nom;
@@ -233,10 +227,18 @@
             this.vTextBoxEmail1.Text = this._ContactFournisseur.Mail1;
             this.vTextBoxEmail2.Text = this._ContactFournisseur.Mail2;
 
-            // Both search boxes are set by code through Choix, which is also what Implementation
-            // reads back.
+            // Both search boxes are set by code through Choix. Implementation reads the country
+            // back from it, and the supplier too unless the caller imposes it.
             this.avPays1.Choix = _ContactFournisseur.No_Pays;
-            this.avRechercheFourn.Choix = this._ContactFournisseur.No_Fournisseur;
+            if (this.FournisseurImpose)
+            {
+                // An existing contact shows its own supplier, locked as on creation.
+                this.AfficherFournisseurImpose(this._ContactFournisseur.No_Fournisseur);
+            }
+            else
+            {
+                this.avRechercheFourn.Choix = this._ContactFournisseur.No_Fournisseur;
+            }
         }
 
         protected override bool CheckData()
@@ -256,14 +258,10 @@
                 new VCtrlHotSpot(this.vTextBoxNom, 150994945);//tous les contacts doivent avoir au minimum 1 nom ou 1 prenom
                 Retour = false;
             }
-            // From Entite the supplier is only checked for non-empty text, not for existence. No
-            // hotspot is shown.
-            if (this._CallingFrom == CallingWindow.Entite && this.avRechercheFourn.Text == "")
-            {
-                Retour = false;
-            }
-            // Only when CallingFrom holds its zero value must the supplier exist in its table.
-            if ((this._CallingFrom == 0) && !this.avRechercheFourn.CheckMustExist(true))
+            // A supplier chosen by the user must exist in its table. The control shows its own
+            // message. A supplier imposed by the caller is not checked: its box is locked, so the
+            // user could not correct it, and it may not be saved or even named yet.
+            if (!this.FournisseurImpose && !this.avRechercheFourn.CheckMustExist(true))
             {
                 Retour = false;
             }
@@ -275,9 +273,19 @@
             // When called through Implementer this is _ContactFournisseur itself, so in Entite
             // mode the caller's object is changed directly.
             TContactFournisseur ContactFourn = TModule as TContactFournisseur;
-            // From Entite this is the NoFournisseur set in OnOpeningCreation, or the contact's own
-            // supplier when editing.
-            ContactFourn.No_Fournisseur = this.avRechercheFourn.Choix;
+            if (this.FournisseurImpose)
+            {
+                // The locked box is only a display, so the code is not read back from it. A new
+                // contact takes the caller's supplier, and an existing one keeps its own.
+                if (this.IsInCreation)
+                {
+                    ContactFourn.No_Fournisseur = this._NoFournisseur;
+                }
+            }
+            else
+            {
+                ContactFourn.No_Fournisseur = this.avRechercheFourn.Choix;
+            }
             // Nom arrives in upper case because vTextBoxNom forces upper casing, and the two
             // e-mail boxes force lower case the same way.
             ContactFourn.Nom = this.vTextBoxNom.Text;
@@ -403,6 +411,33 @@
         private void Implementer()
         {
             this.Implementation(this._ContactFournisseur);
+        }
+
+        /// <summary>
+        /// True when the caller decides the supplier, which is the case in Entite mode. The
+        /// supplier box is then a locked display and not an input.
+        /// </summary>
+        private bool FournisseurImpose
+        {
+            get => this._CallingFrom == CallingWindow.Entite;
+        }
+
+        /// <summary>
+        /// Shows the supplier imposed by the caller and locks its box. Nothing is read back from
+        /// the box afterwards, so what it displays has no effect on the saved contact.
+        /// </summary>
+        private void AfficherFournisseurImpose(String NoFourn)
+        {
+            this.avRechercheFourn.Text = this._NomFournisseur;
+            this.avRechercheFourn.Choix = NoFourn;
+            // A supplier that is not in the table yet may leave the box blank. The name given by
+            // the caller is then put back.
+            if (this.avRechercheFourn.Text == "")
+            {
+                this.avRechercheFourn.Text = this._NomFournisseur;
+            }
+            // Disabling stops the user from choosing another supplier.
+            this.avRechercheFourn.Enabled = false;
         }
         #endregion
 
